The processing plant report keeps its positions, its processed mass (tables 3/4) and its waste handed on to processes (tables 1/2) as separate row lists. Nothing puts them side by side, so checking one equipment group means filtering and adding up each list by hand.

The view model should offer a per-group overview, one row per form Lp in ascending order: position mass split by transfer card or no card, processed mass, and waste mass by process R, O and U plus a total covering every process entry. Received-mass tables 5 to 8 stay out. Existing tables and results must not change.

The view model holds everything needed to judge one equipment group, but only as loose lists. ZPR_Pozycje carries the equipment positions with Ilosc and the Uwaga_PPO_R1 mark, ZP_Tabela_1_2 carries waste mass by Proces, and a third list carries processed mass. All of these rows have R1_Lp, so they can be lined up by group, yet no member does it. The report code already counts positions for a group by filtering on R1_Lp, and it totals Ilosc from the 7/8 table with its own query. Each further check would probably grow another query of that kind.

The existing tools almost get there. Sum(string Pole) adds one named column over a whole table, and L picks rows by a field value, so a group total today is a filter followed by a sum. What is missing is the place that knows which columns belong together, what Uwaga_PPO_R1 equal to 1 means, and which Proces letters stand for recycling, recovery and disposal. That knowledge sits only in the summary comments above ZP_Tabela_1_2 and ZPR_Pozycja.

So I add a plain row class, ZP_Podsumowanie, and a method on the view model, ZP_PodsumowanieGrup, that returns a Tabela of those rows. Returning a Tabela rather than a bare list matters: the result gets L and Sum for free, so a caller who wants a grand total writes Sum("Przetworzona") on it, and a caller who wants one group uses L with R1_Lp. The row has a parameterless constructor, which R requires, because R builds its fallback row through Activator. The report already binds table lists as data sources, so an overview in the same shape should be just as easy to bind.

I consider a stored property filled alongside the other tables, like the get-only lists next to it. That would need someone to refill it whenever a position or a table row is added, and the report adds positions from outside this class. A method that computes from the current rows cannot go stale. It costs a few passes over the lists for each group, which is acceptable for a form with a modest number of groups; a caller that needs the overview several times can keep the returned table.

The group list is the union of R1_Lp from all three sources, not just from the positions. A group that has waste handed on but no position is exactly the sort of mismatch the overview should expose, so it must not vanish because one list lacks it. Union drops repeated numbers, and I sort ascending so the order follows the form instead of the order in which rows happen to be added. A column with no matching rows comes out as 0, since summing an empty selection gives zero.

For positions I show the total mass and the part with a transfer card, and derive the part without a card by subtraction. The report sets Uwaga_PPO_R1 to 1 when the equipment has a document and to 0 otherwise, so the two parts cover everything. Deriving the remainder also means that a position with some unexpected mark falls into the part without a card instead of being lost, and the two parts always add up to Pozycje.

For waste I keep one column each for R, O and U, and a separate Przekazana that sums all rows of the group whatever Proces holds. Adding just the three letters would be tempting, but Proces is a free string, and a row with an empty or mistyped process would then silently disappear from the total. With the independent total, a difference between Przekazana and the three columns points straight at such a row. The letters become constants on ZP_Tabela_1_2 with the values the comment already gives, and the card mark becomes a constant on ZPR_Pozycja.

Take group 3 with two positions, Ilosc 2.5 marked 1 and Ilosc 1.5 marked 0. Today ZPR_Pozycje.Sum("Ilosc") gives 4.0 if these are the only rows, but it mixes every group as soon as there are others, and nothing reports the card split. The overview row for Lp 3 has Pozycje 4.0, PozycjeZKarty 2.5 and PozycjeBezKarty 1.5, however many other groups exist.

Now let the same group have waste rows of 2.0 for R, 0.5 for O, 0.3 for U and 0.2 with an empty Proces. The row shows Recykling 2.0, Odzysk 0.5, Unieszkodliwianie 0.3 and Przekazana 3.0, so the unassigned 0.2 is visible as the gap. If group 1 appears only in the waste table, it still gets a row, placed before group 3, with its position and processed columns at 0.

Most columns need a sum restricted by one field, so I add a three-argument Sum that selects through L and then delegates to the existing Sum. The one-argument version keeps its body, including the rule that text which is not a number counts as 0, so present callers get the same values. The new overload differs in its argument count, so it cannot take over a call written for the old one. The summary above Tabela mentions the sum, and I extend it to cover selected rows.

I leave the received-mass tables 5/6 and 7/8 out. Their lists sit right beside ZPR_Pozycje, but the 5/6 rows carry a flag for values computed by the report, and adding computed and entered rows together could count the same mass twice. I also offer no difference between processed and handed-on mass: the units are probably the same in both lists, but that still has to be checked, and a column that subtracts them would present the assumption as fact.

A test should pin the ascending order, one row per Lp even when a number repeats across lists, a group present in only one list, the card split, and the unassigned process counted only in Przekazana. It should also check that two rows with the same Lp in the processed table are added together, that empty lists give an empty overview, and that the source tables hold the same rows after the call. A position added between two calls should show up in the second result. None of this needs a database session, because every row type involved is a plain class.

@@ -7,13 +7,17 @@
 namespace Allemex.Odpady.Wydruki.ZSEiE
 {
     /// <summary>
-    /// Tabele sprawozdania zakładu przetwarzania (ZP): wiersze tabel formularza, pozycje sprawozdania i adres instalacji
+    /// Tabele sprawozdania zakładu przetwarzania (ZP): wiersze tabel formularza, pozycje sprawozdania, podsumowanie grup sprzętu i adres instalacji
     /// </summary>
     public partial class SprawozdaniaZSEiE_2018_ViewModel
     {
         /// <summary>Tabela 1/2: masa odpadu (kod) przekazanego do procesu R (recykling), O (odzysk), U (unieszkodliwianie)</summary>
         public class ZP_Tabela_1_2
         {
+            public const string Recykling = "R";
+            public const string Odzysk = "O";
+            public const string Unieszkodliwianie = "U";
+
             public int R1_Lp { get; set; }
             public string NazwaNumerGrupy { get; set; }
             public string Proces { get; set; }
@@ -48,10 +52,43 @@
         /// <summary>Pozycja sprawozdania: sprzęt w grupie; Uwaga_PPO_R1 = 1 dla sprzętu z karty przekazania (KPO)</summary>
         public class ZPR_Pozycja
         {
+            /// <summary>Wartość Uwaga_PPO_R1 dla sprzętu z karty przekazania (KPO)</summary>
+            public const int Z_KPO = 1;
+
             public int R1_Lp { get; set; }
             public int Uwaga_PPO_R1 { get; set; }
             public string PunktFormularza { get; set; }
             public decimal Ilosc { get; set; }
+        }
+
+        /// <summary>Podsumowanie grupy sprzętu (Lp formularza): pozycje, masa przetworzona i odpady przekazane do procesów</summary>
+        public class ZP_Podsumowanie
+        {
+            public int R1_Lp { get; set; }
+
+            /// <summary>Masa wszystkich pozycji sprawozdania w grupie</summary>
+            public decimal Pozycje { get; set; }
+
+            /// <summary>Masa pozycji z karty przekazania (KPO)</summary>
+            public decimal PozycjeZKarty { get; set; }
+
+            /// <summary>Masa pozostałych pozycji</summary>
+            public decimal PozycjeBezKarty { get { return Pozycje - PozycjeZKarty; } }
+
+            /// <summary>Masa sprzętu przetworzonego (tabela 3/4)</summary>
+            public decimal Przetworzona { get; set; }
+
+            /// <summary>Masa odpadów przekazanych do recyklingu (tabela 1/2, proces R)</summary>
+            public decimal Recykling { get; set; }
+
+            /// <summary>Masa odpadów przekazanych do odzysku (tabela 1/2, proces O)</summary>
+            public decimal Odzysk { get; set; }
+
+            /// <summary>Masa odpadów przekazanych do unieszkodliwienia (tabela 1/2, proces U)</summary>
+            public decimal Unieszkodliwianie { get; set; }
+
+            /// <summary>Masa wszystkich przekazanych odpadów (tabela 1/2), także z procesem innym niż R, O, U lub pustym</summary>
+            public decimal Przekazana { get; set; }
         }
 
         public class Tabela_3_4 : Tabela<ZP_Tabela_3_4>
@@ -77,6 +114,35 @@
         public Tabela<ZPR_Pozycja> ZPR_Pozycje { get; } = new Tabela<ZPR_Pozycja>();
         public dataset_RejestracjePrzekazun_View ds_RejestracjePrzekazun_View { get; } = new dataset_RejestracjePrzekazun_View();
 
+        /// <summary>
+        /// Podsumowanie grup sprzętu: jeden wiersz na każdą Lp z pozycji sprawozdania i tabel 1-4, rosnąco według Lp.
+        /// Liczone przy każdym wywołaniu z bieżących wierszy; samych tabel nie zmienia.
+        /// </summary>
+        public Tabela<ZP_Podsumowanie> ZP_PodsumowanieGrup()
+        {
+            IEnumerable<int> Grupy = ZPR_Pozycje.Select(p => p.R1_Lp)
+                .Union(ZP_tabela_03_04.Select(p => p.R1_Lp))
+                .Union(ZP_tabela_01_02.Select(p => p.R1_Lp));
+
+            Tabela<ZP_Podsumowanie> Wynik = new Tabela<ZP_Podsumowanie>();
+            foreach (int Lp in Grupy.OrderBy(g => g))
+            {
+                Tabela<ZP_Tabela_1_2> Przekazane = ZP_tabela_01_02.L("R1_Lp", Lp);
+                Wynik.Add(new ZP_Podsumowanie
+                {
+                    R1_Lp = Lp,
+                    Pozycje = ZPR_Pozycje.Sum("Ilosc", "R1_Lp", Lp),
+                    PozycjeZKarty = ZPR_Pozycje.L("R1_Lp", Lp, "Uwaga_PPO_R1", ZPR_Pozycja.Z_KPO).Sum("Ilosc"),
+                    Przetworzona = ZP_tabela_03_04.Sum("Wartosc", "R1_Lp", Lp),
+                    Recykling = Przekazane.Sum("Masa", "Proces", ZP_Tabela_1_2.Recykling),
+                    Odzysk = Przekazane.Sum("Masa", "Proces", ZP_Tabela_1_2.Odzysk),
+                    Unieszkodliwianie = Przekazane.Sum("Masa", "Proces", ZP_Tabela_1_2.Unieszkodliwianie),
+                    Przekazana = Przekazane.Sum("Masa")
+                });
+            }
+            return Wynik;
+        }
+
         /// <summary>Instalacja, której dotyczy sprawozdanie (jej adres trafia na strony wydruku)</summary>
         public Instalacja Instalacja { get; set; }
 
@@ -87,7 +153,7 @@
     }
 
     /// <summary>
-    /// Lista wierszy z wyborem (L), pierwszym wierszem (R) i sumą (Sum) według nazwy właściwości
+    /// Lista wierszy z wyborem (L), pierwszym wierszem (R) i sumą wszystkich lub wybranych wierszy (Sum) według nazwy właściwości
     /// </summary>
     public class Tabela<T> : List<T>
     {
@@ -116,6 +182,12 @@
             return L(Pole, Wartosc).DefaultIfEmpty((T)Activator.CreateInstance(typeof(T))).First();
         }
 
+        /// <summary>Suma pola w wierszach z daną wartością pola wyboru; bez takich wierszy 0.</summary>
+        public decimal Sum(string Pole, string PoleWyboru, object Wartosc)
+        {
+            return L(PoleWyboru, Wartosc).Sum(Pole);
+        }
+
         /// <summary>Suma liczbowych wartości pola (tekst, który nie jest liczbą, liczy się jako 0).</summary>
         public decimal Sum(string Pole)
         {
